The content search looks for a text in every line of every matching file, but a caller only gets back the paths of the files that contain it. Where in the file the text stands, and what the line says, is thrown away, so anyone who wants to show or act on a hit must open and scan each file again. Please let callers also get every matching line, with its file, its line number counted from 1 and its text, across subfolders, plus the number of hits. Denied access and over-long paths should give null and a count of -1. The existing file search must keep its results.

The present query already does most of the work. It walks the files under dirPath that fit suffix, with SearchOption.AllDirectories, reads each one with File.ReadLines, keeps the lines where line.Contains(fileName) holds, and selects an anonymous object with both File and Line. The loop right after it takes only q.File and runs Distinct over it, so the Line value is computed and then never used. The need comes from there: the information is in hand for a moment and is dropped before anything leaves the method.

For a caller this means a second pass. Knowing that a file contains the text somewhere is enough to list files, but not to show the hit or to jump to it. The caller would have to read the file again, repeat the same Contains test and keep its own count of lines. That is wasteful, and it also invites a slightly different idea of what counts as a match, for instance a comparison that ignores case where this one does not.

The line number is missing even inside the query. A plain from clause over File.ReadLines gives the lines but no position, so handing out the anonymous object would not be enough. I could use the Select overload that supplies an index and add one to it, but the nested query gets harder to read. An iterator with two foreach loops and an int that starts at 0 and grows with each line says the same thing plainly, and resetting it for each file comes for free because it is declared inside the outer loop.

An anonymous type also cannot be named in a public signature, so the result needs a small type of its own. I make it LineMatch, nested in DirUtils, with File, Number and Text. Nesting keeps it beside the only code that creates it and lowers the chance of a clash with some other type in the namespace. The setters are internal, so code outside the assembly reads the values but does not change them. I name the last two after what they hold, since a property called Line could be taken for either the number or the content.

I do not want to change the return type of SearchFile or give its strings a richer format such as path plus number. Its callers probably treat each entry as a path, and an entry with a suffix would break them. A separate method, SearchLine, leaves that contract alone and takes its arguments in the same order, with the same out count at the end. A person who knows one of the two methods can use the other without reading much.

The matching itself should exist once. I put the walk and the Contains test into a private FindLines and let both public methods draw on it. In SearchFile only the right-hand side of query changes, because LineMatch has a File property and the lambda q => q.File keeps working as it stands. Distinct still reduces several hits in a file to one path, and the order of files and lines is the same as before, since the nested loops visit them in the order in which the two from clauses do. The comment above the query also stays true: suffix still ends up as the pattern for EnumerateFiles.

Laziness deserves a check. FindLines uses yield, so nothing in it runs until somebody enumerates, and an exception from the directory walk or from opening a file appears at the point of enumeration. In SearchFile that point is the foreach, which sits before the catch blocks and inside the same try as the query. In SearchLine it is ToArray, which I also place inside the try. If I returned the lazy sequence itself, such failures would escape to the caller in the middle of a loop and the count would not be known, so an array is the right shape here.

On failure I follow what the class does. The visible convention for PathTooLongException is a count of -1 and a null result, and SearchLine does the same for that exception and for UnauthorizedAccessException. Hits collected before the failure are lost, because ToArray never finishes. I accept that: a partial list that looks complete would mislead more than a clear -1. Other exceptions, such as an IOException from a locked file, pass through SearchLine to its caller.

Take a folder with a.txt, whose three lines are "alpha", "beta key" and "key gamma", and b.txt with the single line "nothing". Searching *.txt for "key" makes the present query yield two items, both for a.txt, and after Distinct the loop appends the path of a.txt to par once. With the new code that loop still appends it once, while SearchLine returns two entries for a.txt, number 2 with "beta key" and number 3 with "key gamma", and sets count to 2.

Searching the same folder for "Key" finds nothing either way, because Contains compares ordinally and respects case. The query is empty, par gets nothing appended, and SearchLine returns an empty array with a count of 0. That is distinct from null with -1, so a caller can tell an empty result from a failed search. A line in which the text occurs twice gives one entry, since the unit is the line and not the occurrence; the summary of the method speaks of lines for that reason.

Tests should pin down the first example for both methods, a hit in a subfolder, and numbering that starts at 1 again in a second file. They should also cover the empty result. A denied folder is harder to set up portably, but where it is possible it should give null and -1. Beyond the code, the header comment describes two helpers and says that both report failures through return values, so it has to speak of three, and the file needs System.Collections.Generic for IEnumerable.

@@ -1,12 +1,14 @@
 /*
  * Directory helpers. One deletes a folder under the user's application-data folder and retries on
- * failure. The other finds files under a directory that have a line containing a given text. Both
- * report the failures they catch through their return values rather than exceptions.
+ * failure. Two search the files under a directory for lines containing a given text: one gives the
+ * files, the other gives every matching line with its number. All three report the failures they
+ * catch through their return values rather than exceptions.
  */
 using System;
 using System.Linq;
 using System.IO;
 using System.Threading;
+using System.Collections.Generic;
 
 namespace CYVEREX.Utilities
 {
@@ -15,6 +17,17 @@
     /// </summary>
     public static class DirUtils
     {
+        /// <summary>
+        /// 包含关键字的一行
+        /// </summary>
+        public class LineMatch
+        {
+            public string File { get; internal set; }
+            // Counted from 1 within the file.
+            public int Number { get; internal set; }
+            public string Text { get; internal set; }
+        }
+
         /// <summary>
         /// 删除路径为appllicationdata的文件
         /// </summary>
@@ -64,6 +77,24 @@
         }
 
         /// <summary>
+        /// 逐个文件查找包含关键字的行,包括子目录
+        /// </summary>
+        private static IEnumerable<LineMatch> FindLines(string dirPath, string suffix, string keyword)
+        {
+            // Runs only while the caller enumerates, so its exceptions appear there.
+            foreach (string file in Directory.EnumerateFiles(dirPath, suffix, SearchOption.AllDirectories))
+            {
+                int number = 0;
+                foreach (string line in File.ReadLines(file))
+                {
+                    number++;
+                    if (line.Contains(keyword))
+                        yield return new LineMatch { File = file, Number = number, Text = line };
+                }
+            }
+        }
+
+        /// <summary>
         /// 搜索包含关键字的目录下的所有文件,包括子目录
         /// </summary>
         /// <param name="dirPath"></param>
@@ -76,12 +107,7 @@
                 string par = null;
                 // suffix is the search pattern passed to EnumerateFiles. Every line of every
                 // matching file is scanned, and Distinct keeps each file only once.
-                var query = from file in
-                                Directory.EnumerateFiles(dirPath, suffix,
-                                SearchOption.AllDirectories)
-                            from line in File.ReadLines(file)
-                            where line.Contains(fileName)
-                            select new { File = file, Line = line };
+                var query = FindLines(dirPath, suffix, fileName);
                 foreach (var item in query.Select(q => q.File).Distinct())
                 {
                     par += item + "/";
@@ -104,5 +130,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 搜索目录下所有文件中包含关键字的行,包括子目录
+        /// </summary>
+        public static LineMatch[] SearchLine(string dirPath, string suffix, string keyword, out int count)
+        {
+            // Same failure report as SearchFile: count -1 and null.
+            try
+            {
+                LineMatch[] result = FindLines(dirPath, suffix, keyword).ToArray();
+                count = result.Length;
+                return result;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                count = -1;
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                count = -1;
+                return null;
+            }
+        }
     }
 }
